Projectile pooling is only half managed. Preloading an animation reserves just its image sprite, so the first volley of every projectile type still builds its objects mid-game, and there is no way to ask for several ready in advance. Reloading the projectile configs leaves pooled objects, built from old image and smoke settings, to be reused under the new configs. Nothing lets the game empty the pools, and pooled objects that Unity has destroyed would still be handed out. Preloading should build real idle projectiles, optionally several, and reloading should discard stale ones, including projectiles still in flight. There should be a public way to empty one pool or all of them, and destroyed entries should be skipped.

Today `PreloadAnimation` looks up the config and calls `GameObjectFactory.AllocateSpritePool(config.imageId, 1)`, and that is all. Its own comment says so: the projectile object pool is still built on first Fire. The smoke sprite gets no allocation either. The first `Fire` for any animation therefore runs the whole creation branch in `GetFreeProjectile`. That branch creates a new `GameObject`, adds a `Projectile` component and creates an image sprite, plus a smoke sprite when one is configured. It runs at the moment the projectile is wanted, and once per projectile until enough have been repooled to cover a volley.

The second weakness is in `init`. It clears `projectileConfigs` and refills it from the XML, but it never touches `m_projectilePool`. A projectile object bakes its `image` and `smoke` children in when it is built, and objects popped from the pool are only reset, not rebuilt. If a reload changes `imageId` or `smokeImageId` for some name, the old objects keep being served under the new config. Projectiles in flight during the reload come back through `RepoolProjectile` into the same stale pool.

Third, the pool is a static dictionary of plain `GameObject` references that nothing ever empties. Pooled objects are ordinary scene objects, so a scene load probably destroys them while the static lists keep the references. `GetFreeProjectile` pops `m_projectilePool[animationName][0]` without checking it, and `GetComponent` on a destroyed object fails.

I want one coherent lifecycle for the pool. I considered making the creation branch cheaper or lazily warming the pool inside `Fire`, but both still leave the cost at fire time. The file already has a natural hook for early work in `PreloadAnimation`, so that is where building belongs. To do that without copying the creation code, I pull the creation branch of `GetFreeProjectile` into a private helper that builds and returns the container object. Preloading and popping both use it. A small `GetPool` helper replaces the duplicated "create the list if missing" logic.

`PreloadAnimation(string)` keeps its signature and now forwards to a new overload with a count of one. The overload keeps the same `projectileConfigs[animationName]` lookup, so an unknown name still throws `KeyNotFoundException` exactly as before. It clamps counts below one to one. It allocates the sprite pool for the image with that count, and the smoke sprite pool too when the config has one. Then it tops the animation's pool up to `count` idle objects. Each new object is deactivated before it goes into the list, because pooled objects are inactive after `RepoolProjectile`, and probably `Reset` or `Go` reactivates them. A prebuilt object then looks exactly like a repooled one. Topping up rather than always adding means that calling preload twice with 3 leaves three idle projectiles, not six. Destroyed entries are removed from the list first, so they do not count toward the target.

For flushing I add two public methods. One destroys the idle objects of a single animation and empties its list. The other destroys every idle object and clears the dictionary. Emptying one pool only affects idle objects, because the name-based repooling keeps working for anything in flight. Flushing everything is what `init` needs. It is called before `projectileConfigs.Clear()`, and on the very first `init` the pools are empty, so it does nothing. I use `UnityEngine.Object.Destroy` fully qualified, because `using System;` makes a bare `Object` ambiguous.

Projectiles in flight are the harder case. After a full flush they may still carry images from the old config, and their name key is gone from `m_projectilePool`. Today `RepoolProjectile` would throw `KeyNotFoundException` on such an object. So I track checked-out objects in a private `HashSet<GameObject>`. `GetFreeProjectile` adds each object it hands out, and `RepoolProjectile` removes it. A full flush moves every checked-out object into a second set of retired objects. When a retired object comes back, `RepoolProjectile` deactivates it as before and then destroys it instead of pooling it. For all other objects, repooling still indexes `m_projectilePool[gameObject.name]` directly, so nothing changes for them. I also prune destroyed entries from the retired set during a flush, so objects lost to a scene load do not pile up there.

Popping changes from a blind index into a loop. It takes `pool[0]` and removes it, and keeps going while the result compares equal to null and entries remain. Unity's overloaded equality makes destroyed objects compare equal to null, so they are silently dropped. If nothing usable remains, the new creation helper builds a fresh object. The order is the same as today: the first list entry is reused first, and an empty pool builds. The final `GetComponent<Projectile>()` and `Reset()` stay shared by every path, and I reword that comment because there are now three sources of objects, not two branches.

Take an example config named "arrow" with a smoke image, and a call to `PreloadAnimation("arrow")`. Under the present lines, one image sprite is reserved, no smoke sprite is reserved, and `m_projectilePool` has no "arrow" entry until the first `Fire`. Under the new lines, both sprite pools are allocated with a count of one, and the "arrow" list holds one inactive object named "arrow" with image and smoke children. The first `Fire("arrow", ...)` pops that object instead of building one. A later `PreloadAnimation("arrow", 3)`, while that object is still idle, builds two more.

Now a reload that changes the "arrow" `imageId` from A to B, with two arrows idle and one in flight. Today both idle arrows keep image A and are reused after the reload, and the in-flight one returns to the same list. With the change, `init` destroys the two idle arrows, clears the dictionary and retires the in-flight arrow. The next `Fire` builds a fresh arrow with image B. When the retired arrow finishes, `RepoolProjectile` destroys it, so only B arrows remain.

Some behavior stays the same. The `Fire` overload that takes an entity still returns early when `GetFreeProjectile` reports an unknown name, and the log text is untouched. A double repool of the same object still adds it to the list twice; that is outside this task. The public `m_projectilePool` dictionary keeps its name and type, and a caller reading it after a reload will now find it empty rather than full of stale objects. That is intended. The file header's claim that no projectile object exists before the first `Fire` becomes false, so I rewrite that sentence, and I correct the preload comment as well.

There are two uncertainties. I assume `AllocateSpritePool` reserves at least the given number of sprites, and that `createSpriteByConfig` draws from that reservation. Its exact semantics, whether it tops up or adds, still have to be checked in the factory. I also assume the `Projectile` component reactivates its object on launch, which the existing repool path already depends on.

A test should pin several things down. Preloading with count n leaves exactly n inactive objects for the name and never shrinks a larger pool. Preloading an unknown name still throws `KeyNotFoundException`. After `init`, previously pooled objects are destroyed and the next `Fire` returns a new instance. An object checked out before the flush is destroyed, not pooled, when it is repooled. A pool whose head entry has been destroyed yields the next live entry, or a newly built one.

@@ -3,8 +3,9 @@
  * pool of projectile game objects keyed by animation name. init fills the static config table.
  * Fire takes a pooled or newly built projectile, resets it and launches it toward a point or an
  * entity with that config. RepoolProjectile disables a finished object and returns it to the pool
- * under its game object name. Pool lists are created on first use, so no projectile object exists
- * before the first Fire.
+ * under its game object name, or destroys it if the pools were flushed while it was in flight.
+ * PreloadAnimation can build idle projectile objects ahead of the first Fire, and the pools can be
+ * flushed, which init does so that reloaded configs are not served from objects built for old ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,8 +39,22 @@
     /// </summary>
     public static Dictionary<string, List<GameObject>> m_projectilePool = new Dictionary<string, List<GameObject>>();
 
+    /// <summary>
+    /// Projectile objects handed out by GetFreeProjectile and not yet repooled.
+    /// </summary>
+    private static HashSet<GameObject> m_checkedOut = new HashSet<GameObject>();
+
+    /// <summary>
+    /// Objects that were in flight when all pools were flushed; they were built from configs that
+    /// may no longer apply, so RepoolProjectile destroys them instead of pooling them.
+    /// </summary>
+    private static HashSet<GameObject> m_retired = new HashSet<GameObject>();
+
     public static void init()
     {
+        // Pooled objects carry the image and smoke of the config they were built from, so they
+        // are dropped before the configs are read again.
+        ClearAllPools();
         projectileConfigs.Clear();
         foreach (XmlNode config in Main.xmlConfig.SelectNodes("config/projectiles/projectile"))
         {
@@ -63,10 +78,36 @@
 
     public static void PreloadAnimation(string animationName)
     {
+        PreloadAnimation(animationName, 1);
+    }
+
+    /// <summary>
+    /// Makes sure at least count idle projectile objects for animationName sit in the pool, so
+    /// Fire does not have to build them mid-game. Counts below one are treated as one.
+    /// </summary>
+    public static void PreloadAnimation(string animationName, int count)
+    {
         ProjectileAnimation config = projectileConfigs[animationName];
-        // Allocates a sprite pool of one for the image only; the projectile object pool is still
-        // built on first Fire.
-        GameObjectFactory.AllocateSpritePool(config.imageId, 1);
+        if (count < 1)
+        {
+            count = 1;
+        }
+        // Allocates sprite pools for the image and, if configured, the smoke.
+        GameObjectFactory.AllocateSpritePool(config.imageId, count);
+        if (!string.IsNullOrEmpty(config.smokeImageId))
+        {
+            GameObjectFactory.AllocateSpritePool(config.smokeImageId, count);
+        }
+
+        // Tops the pool up rather than adding count more; destroyed entries do not count.
+        List<GameObject> pool = GetPool(animationName);
+        pool.RemoveAll(o => o == null);
+        while (pool.Count < count)
+        {
+            GameObject gameObject = CreateProjectileObject(animationName, config);
+            gameObject.SetActive(false);
+            pool.Add(gameObject);
+        }
     }
 
     public static void Fire(string animationName, Vector3 isoSrcLoc, Vector3 isoDestLoc, Action OnComplete)
@@ -115,8 +156,54 @@
     {
         // Disable and put it back
         gameObject.SetActive(false);
+        m_checkedOut.Remove(gameObject);
+        // Built before all pools were last flushed, so its image may come from an old config.
+        if (m_retired.Remove(gameObject))
+        {
+            UnityEngine.Object.Destroy(gameObject);
+            return;
+        }
         // The object's name selects the pool list, so it must still equal its animation name.
         m_projectilePool[gameObject.name].Add(gameObject);
+    }
+
+    /// <summary>
+    /// Destroys the idle projectile objects of one animation. Projectiles still in flight are
+    /// unaffected and return to the pool as usual.
+    /// </summary>
+    public static void ClearPool(string animationName)
+    {
+        List<GameObject> pool;
+        if (!m_projectilePool.TryGetValue(animationName, out pool))
+            return;
+
+        foreach (GameObject gameObject in pool)
+        {
+            if (gameObject != null)
+                UnityEngine.Object.Destroy(gameObject);
+        }
+        pool.Clear();
+    }
+
+    /// <summary>
+    /// Destroys every idle projectile object and marks the ones in flight so they are destroyed
+    /// instead of repooled when they finish.
+    /// </summary>
+    public static void ClearAllPools()
+    {
+        foreach (List<GameObject> pool in m_projectilePool.Values)
+        {
+            foreach (GameObject gameObject in pool)
+            {
+                if (gameObject != null)
+                    UnityEngine.Object.Destroy(gameObject);
+            }
+        }
+        m_projectilePool.Clear();
+
+        m_retired.UnionWith(m_checkedOut);
+        m_retired.RemoveWhere(o => o == null);
+        m_checkedOut.Clear();
     }
 
     private static Projectile GetFreeProjectile(string animationName, out ProjectileAnimation config)
@@ -129,50 +216,69 @@
         }
         config = projectileConfigs[animationName];
 
-        if (!m_projectilePool.ContainsKey(animationName))
-        {
-            m_projectilePool[animationName] = new List<GameObject>();
-        }
-
-        GameObject gameObject;
-        Projectile projectile;
-        // An empty pool builds a new container object with a Projectile component, a child image
-        // sprite and, if configured, a child smoke sprite.
-        if (m_projectilePool[animationName].Count == 0)
+        List<GameObject> pool = GetPool(animationName);
+
+        GameObject gameObject = null;
+        // Pop it off the pool. Unity destroys pooled objects on a scene load, and such entries
+        // compare equal to null, so they are dropped rather than handed out.
+        while (gameObject == null && pool.Count > 0)
+        {
+            gameObject = pool[0];
+            pool.RemoveAt(0);
+        }
+
+        if (gameObject == null)
         {
             // Create a new one
-            gameObject = new GameObject();
-            gameObject.name = animationName;
-            projectile = gameObject.GetComponent<Projectile>();
-            if (projectile == null)
-            {
-                projectile = gameObject.AddComponent("Projectile") as Projectile;
-            }
-
-            GameObject image = GameObjectFactory.createSpriteByConfig(config.imageId);
-            image.SetActive(true);
-            image.transform.parent = gameObject.transform;
-            projectile.image = image;
-
-            // Add smoke
-            if (!string.IsNullOrEmpty(config.smokeImageId))
-            {
-                var smoke = GameObjectFactory.createSpriteByConfig(config.smokeImageId);
-                smoke.SetActive(true);
-                smoke.transform.parent = gameObject.transform;
-                projectile.smoke = smoke;
-            }
-        }
-        else
-        {
-            // Pop it off the pool
-            gameObject = m_projectilePool[animationName][0];
-            m_projectilePool[animationName].RemoveAt(0);
-        }
-
-        // Both branches meet here so reused and new projectiles get the same Reset before launch.
-        projectile = gameObject.GetComponent<Projectile>();
+            gameObject = CreateProjectileObject(animationName, config);
+        }
+
+        // Tracked until RepoolProjectile so a flush of all pools can retire it.
+        m_checkedOut.Add(gameObject);
+
+        // Pooled, prebuilt and new projectiles all get the same Reset before launch.
+        Projectile projectile = gameObject.GetComponent<Projectile>();
         projectile.Reset();
         return projectile;
     }
+
+    // Builds a new container object named after the animation, with a Projectile component, a
+    // child image sprite and, if configured, a child smoke sprite.
+    private static GameObject CreateProjectileObject(string animationName, ProjectileAnimation config)
+    {
+        GameObject gameObject = new GameObject();
+        gameObject.name = animationName;
+        Projectile projectile = gameObject.GetComponent<Projectile>();
+        if (projectile == null)
+        {
+            projectile = gameObject.AddComponent("Projectile") as Projectile;
+        }
+
+        GameObject image = GameObjectFactory.createSpriteByConfig(config.imageId);
+        image.SetActive(true);
+        image.transform.parent = gameObject.transform;
+        projectile.image = image;
+
+        // Add smoke
+        if (!string.IsNullOrEmpty(config.smokeImageId))
+        {
+            var smoke = GameObjectFactory.createSpriteByConfig(config.smokeImageId);
+            smoke.SetActive(true);
+            smoke.transform.parent = gameObject.transform;
+            projectile.smoke = smoke;
+        }
+
+        return gameObject;
+    }
+
+    private static List<GameObject> GetPool(string animationName)
+    {
+        List<GameObject> pool;
+        if (!m_projectilePool.TryGetValue(animationName, out pool))
+        {
+            pool = new List<GameObject>();
+            m_projectilePool[animationName] = pool;
+        }
+        return pool;
+    }
 }
